When a user clears the quantity of a capacity type on a delivery, the old number cannot be brought back through the wrapper without retyping it, although the record still exists. Let callers see whether a cleared quantity can be recovered, and recover it, so an accidental clear is harmless.

Setting Quantity to null does not destroy anything: it only puts the Delete flag on the capacity record, which stays in the delivery's collection. The setter can also revive that record, but only when it is handed a number. So the means of undoing a clear are nearly all here, and what is missing is a way to ask for it without knowing the number. If a capacity holds 5 and someone clears it, the record is flagged, and the only way back through Quantity is to supply 5 again.

I want two small members: one that says whether a flagged record exists, which a screen can use to enable an undo action, and one that performs the recovery. The recovery assigns the record's own DCA_Quantity to Quantity instead of resetting the Delete flag directly. That way it follows the same path as a typed number, including the data, weight and price change flags on the delivery, and the revival rule lives in one place. Remembering the previous value in a separate field would duplicate what the record already holds, and would miss a record that was already flagged when the wrapper was constructed.

With the new members, 5 followed by null can be recovered: the call returns true, and the same record is live again with 5. For a type that never had a record, or one whose quantity is currently 7, the call returns false and touches nothing. That matters because every set of Quantity raises the change flags, so a recovery with nothing to recover must not reach the setter. A stored 0 is recovered as 0, since only the flag decides.

Tests should pin down those cases, check that no second record joins the collection, and check that the three change flags are raised only on a real recovery. The wrappers sit in a Capacities collection on the price list helper, and a screen bound to it probably needs its own refresh after a recovery; that still has to be checked.

@@ -3,7 +3,8 @@
  * a nullable quantity that creates, revives or flags that record. The constructor links the
  * record, and the Quantity setter either reuses it or builds a new one through the factory and
  * adds it to the delivery. Setting null only sets the record's Delete flag and never removes it
- * from the collection. Every set raises the delivery's data, weight and price change flags.
+ * from the collection, so a cleared quantity can be restored from the record later. Every set
+ * raises the delivery's data, weight and price change flags.
  */
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Order.Data;
@@ -98,6 +99,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the record is flagged for deletion, so its stored quantity can be restored.
+        /// </summary>
+        public bool CanRestoreQuantity
+        {
+            get { return DeliveryCapacity != null && DeliveryCapacity.Delete; }
+        }
+
+        /// <summary>
+        /// Brings back the quantity that was stored when the record was flagged for deletion.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no cleared quantity.</returns>
+        public bool RestoreQuantity()
+        {
+            if (!CanRestoreQuantity)
+            {
+                return false;
+            }
+
+            // The setter clears the Delete flag and raises the delivery's change flags.
+            Quantity = (int?)DeliveryCapacity.DCA_Quantity;
+            return true;
+        }
         #endregion
 
         #region Constructor
